The three export dialogs handled here (the overlay export's target folder, saving the shared map as JPG, and exporting all tracks) never tell the platform where to open. Someone who saves a map image and then exports the tracks of the same tour may have to navigate to the same folder again each time. After a folder has been chosen in one of them, the next of these dialogs should start there for as long as the program runs. Cancelling must not lose the remembered place, and a folder that no longer exists must not be suggested. Nothing needs to survive a restart.

All three pickers are built from option objects that carry a title and a few constraints but no starting place. The overlay picker sets Title and AllowMultiple, the all-tracks picker does the same, and the JPG picker sets a title, a default extension and a suggested name. None of them fills SuggestedStartLocation, so the opening folder is entirely the platform's decision. Some platforms remember a last folder by themselves and others probably do not, and none can be relied on to know that these three dialogs belong together.

The need comes from how sharing is used. Exporting a tour often means several files for one destination: the map image, then the GPX tracks. The code already learns the destination each time, because the overlay method holds the chosen folder, the all-tracks export resolves its local path, and the JPG save receives a file object. Today that knowledge is dropped as soon as each method finishes.

I want one remembered folder for all three rather than one per dialog. Separate memories would help someone repeating the same export, but not the person who saves the image first and the tracks second, and that is the case that costs the most clicking. A single field on the window is enough, since all three methods are instance methods of MainWindow.

I keep the IStorageFolder itself instead of a path string. SuggestedStartLocation takes exactly that type, and the folder pickers hand it over directly, so there is no need to turn text back into a storage object. The JPG picker returns a file, whose GetParentAsync gives the containing folder. Storing the place across restarts would mean a new saved setting, with questions about stale paths from old sessions, and the request stops at the running program.

Take a concrete sequence. The user exports all tracks to C:\Touren\Alpen and then saves the map as JPG. With the present lines the second dialog gets no suggested location at all. With the new lines the all-tracks method remembers the folder for C:\Touren\Alpen, ExportStartOrdner finds that the directory exists, and the JPG dialog receives it as its start. If the user then saves the image to D:\Bilder\Karte.jpg, the parent D:\Bilder becomes the remembered folder, and the next overlay or all-tracks dialog is offered that one.

Cancelling needs care. A cancelled folder picker gives an empty list, so the folder variable is null in both folder methods. Handing that null straight to the field would wipe out a good memory just because somebody changed their mind. MerkeExportOrdner therefore returns early when there is no usable local path, which covers the cancelled case and leaves the earlier folder in place. A cancelled JPG dialog already returns before the new call is reached.

The same early return treats a folder without a local file-system path as not worth remembering. The two folder methods cannot use such a folder anyway: the overlay method returns null for it and the all-tracks export stops. The JPG save can probably write to such a place through its stream, and it continues to do so; its parent simply does not become the suggestion. One rule for all three is easier to follow than an exception for images.

A folder can also vanish between two exports, through deletion, renaming or an unplugged drive. How each platform's dialog reacts to a dead start location is not something I want to depend on, so ExportStartOrdner checks Directory.Exists and yields null when the directory is gone. Null is also what an unset SuggestedStartLocation means, so the dialog then opens as it does now. I leave the field untouched in that case, because a drive that is plugged back in makes the suggestion useful again. The check can take a moment on an unreachable network share, which I accept for an action that opens a dialog anyway.

The JPG path has one extra risk, because finding the parent is an asynchronous call into the storage layer and may fail. The sharing view starts ShellSharingSaveAsJpgAsync without awaiting the result, so an exception thrown there would go unnoticed and the image would never be written. The helper for files therefore catches the exception and writes it to DebugLog. Remembering a folder is a convenience and must not stand between the user and the saved image.

I record the place when it is chosen, not after the writing has succeeded. The overlay method only picks a folder and returns its path, so it has no way to know how the export ends. Using the moment of choice everywhere keeps the three consistent, and someone whose write fails halfway will probably want to look at that same folder again. The price is that an unwritable folder can be suggested once more, and picking another one replaces it.

What callers get stays as it is. PickOverlayExportFolderAsync still returns the local path of the first folder or null, and the all-tracks export still stops on a null or empty path. Titles, the single-selection limit, the default extension and the suggested file name are untouched. The route and POI exports use their own handlers elsewhere and are not part of this; whether they should share the same folder is a separate decision.

A test with a fake storage provider should pin down the start location that each dialog receives: null for the first dialog, the folder chosen in the all-tracks export for the JPG dialog after it, and the parent of the saved image for the dialog after that. It should also show that a cancelled picker keeps the earlier suggestion, that deleting the directory turns the suggestion into null, and that a failing GetParentAsync still lets the image be written. If MainWindow is hard to construct in a test, those same steps make a short manual check.

@@ -6,6 +6,8 @@
  * memory layer and to frame the map. Whether the window is open is copied into
  * _vm.IsWarningsVisible. Opening the share bar renders the map into _vm.SharingImage, which the
  * clipboard, JPG and e-mail actions then read; the GPX exports write tracks with GpxWriter.
+ * The overlay, JPG and all-tracks dialogs share one start folder: whatever was chosen last in any
+ * of them is suggested by the next one, for as long as the program runs.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +39,7 @@
         IReadOnlyList<IStorageFolder> folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = Loc.Instance["Rt_Title_ExportOverlay"],
+            SuggestedStartLocation = ExportStartOrdner(),
             AllowMultiple = false
         });
 
@@ -44,6 +47,7 @@
         // null. A folder without a local file-system path also gives null, so callers must handle
         // null.
         IStorageFolder? folder = folders.Count > 0 ? folders[0] : null;
+        MerkeExportOrdner(folder);
         return folder != null ? folder.TryGetLocalPath() : null;
     }
 
@@ -384,6 +388,51 @@
     /// Shorthand for looking up localized texts in the sharing code below.
     /// </summary>
     private static string T(string key) => Loc.Instance[key];
+
+    // ---------------------------------------------------------------
+    // Gemeinsamer Startordner der Exportdialoge
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// The folder chosen last in the overlay, JPG or all-tracks dialog. It lives only as long as
+    /// the window and is not written to the settings. Until the first choice it is null.
+    /// </summary>
+    private IStorageFolder? _letzterExportOrdner;
+
+    /// <summary>Startordner für den nächsten Exportdialog; bei null entscheidet die
+    /// Plattform, wo der Dialog aufgeht.</summary>
+    private IStorageFolder? ExportStartOrdner()
+    {
+        // The folder may have been deleted, renamed or unplugged since it was chosen. It is then
+        // not suggested, but the field keeps it, so a drive that returns is offered again.
+        if (_letzterExportOrdner?.TryGetLocalPath() is not { } pfad || !Directory.Exists(pfad))
+            return null;
+        return _letzterExportOrdner;
+    }
+
+    /// <summary>Den gewählten Zielordner für den nächsten Exportdialog merken.</summary>
+    private void MerkeExportOrdner(IStorageFolder? gewaehlt)
+    {
+        // A cancelled dialog passes null and must not wipe out the earlier choice. A folder
+        // without a local path is ignored too, since ExportStartOrdner could not check it.
+        if (string.IsNullOrEmpty(gewaehlt?.TryGetLocalPath())) return;
+        _letzterExportOrdner = gewaehlt;
+    }
+
+    /// <summary>Den Ordner einer gewählten Zieldatei für den nächsten Exportdialog merken.</summary>
+    private async Task MerkeExportOrdnerVonDateiAsync(IStorageFile datei)
+    {
+        // Remembering the folder is only a convenience. If the parent cannot be determined, the
+        // error is logged and the caller goes on writing its file.
+        try
+        {
+            MerkeExportOrdner(await datei.GetParentAsync());
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write($"[Teilen] Exportordner nicht ermittelt: {ex.Message}");
+        }
+    }
 
     // ---------------------------------------------------------------
     // Teilen: Kartenbild, Zwischenablage, JPG, GPX-Export und E-Mail
@@ -489,6 +538,7 @@
         var datei = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = T("Sh_Share_Jpg"),
+            SuggestedStartLocation = ExportStartOrdner(),
             DefaultExtension = "jpg",
             SuggestedFileName = DorsaTia.App.Services.Import.Gesamtaustausch.GpxDateiname(
                 benannt, "DorsaTia-Map").Replace(".gpx", ".jpg"),
@@ -499,6 +549,8 @@
         });
         // A cancelled save dialog ends here without a status message.
         if (datei == null) return;
+        // The folder is recorded when it is chosen, whether or not the writing below succeeds.
+        await MerkeExportOrdnerVonDateiAsync(datei);
 
         try
         {
@@ -547,11 +599,14 @@
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = T("Mw_SelectExportFolder"),
+            SuggestedStartLocation = ExportStartOrdner(),
             AllowMultiple = false
         });
+        var zielordner = folders.FirstOrDefault();
+        MerkeExportOrdner(zielordner);
         // A cancelled picker or a folder without a local path gives null or empty, and nothing is
         // exported.
-        var ordner = folders.FirstOrDefault()?.TryGetLocalPath();
+        var ordner = zielordner?.TryGetLocalPath();
         if (string.IsNullOrEmpty(ordner)) return;
         int ok = 0;
         foreach (var t in tracks)
